UploadFileAsync takes a cancellation token, but the token has no effect until the HTTP request starts. Before that, stale snapshots are swept, the activity write lock is taken and the whole file is copied, even when the caller has already given up. For a large file this wastes disk work and keeps the activity locked for an upload nobody wants.

Cancelling should also stop this preparation promptly: release the lock, leave no partial snapshot behind, send no request, and surface as OperationCanceledException. Uploads that are not cancelled must behave as they do now.

UploadFileAsync accepts a CancellationToken and hands it to RequestWithProgress, and that is the only place it goes. The line before, which builds the snapshot, receives nothing but the file path. So everything that happens while the snapshot is being made is deaf to the caller, although the signature suggests that the whole upload can be cancelled.

That preparation is not trivial. CreateSnapshotWithWriteLock creates the folder, sweeps old snapshots, opens a new snapshot file, acquires the write lock through the activity loader and then runs a single CopyTo over the entire source. CopyTo in this form offers no way to stop, so once it starts it runs to the end of the file or to an I/O error.

The lock makes this more than wasted work. The copy happens inside the using block around AcquireWriteLockIfOpen, so for an open activity the lock is held for as long as the copy takes. Anything else that wants that activity probably waits behind it. When the caller has cancelled, that wait serves no purpose at all, which is the strongest reason to let the token reach the copy itself.

Take a token that is cancelled before the call. At present the folder is created, the sweep runs, the lock is taken and a file of any size is copied in full; only then does RequestWithProgress see the token. With the new code, CreateSnapshotWithWriteLock checks the token as its first statement and throws before it touches the disk or the lock.

Now take a source exactly three times SnapshotBufferSize long, with the token cancelled while the first buffer is being written. At present all three buffers are copied and the lock is released after the third. With the loop I have in mind, the first buffer is written, the check after it throws, the lock is released on the way out, and the other two buffers are never read.

The simplest thing would be a single check at the top of UploadFileAsync. That handles the first example but not the second, and the second is the one that hurts, because a long copy gives plenty of time for a cancel to arrive. The check therefore has to sit inside the copy, between buffers, which means replacing CopyTo with an explicit read and write loop using the same buffer size.

CopyToAsync with a token is the other obvious candidate. I am wary of it because the copy runs inside the loader's lock, and an await there could resume on a different thread from the one that acquired it. Many lock types must be released by the thread that took them, and how this one behaves would still have to be checked. A synchronous loop takes and releases the lock on one thread, exactly as today, so the question does not arise.

Staying synchronous has a limit that I accept. The preparation still runs on the calling thread, so a caller whose cancel button needs that same thread cannot trigger it mid-copy. A timeout or a cancel from another thread does work. Moving the preparation to a pool thread would change where the lock is taken, and a caller that already holds it could then block itself, so I leave that alone.

Waiting for the lock is the one stretch I cannot interrupt, since AcquireWriteLockIfOpen is called with only a path. What I can do is check the token as soon as the lock is obtained, before the source is opened. If the caller gave up during a long wait, the lock goes straight back. After that check, each buffer is followed by another, so the last buffer is covered too and a cancel arriving during it does not slip through to the request.

The sweep needs its own treatment. It is housekeeping for later uploads, so I do not want it to be the thing that throws. It looks at the token for each file and simply returns when cancellation is requested; its caller then checks the token right after the call. That check comes before the snapshot path is built, so a cancel during the sweep leaves no new file at all.

Cleaning up a half-written snapshot needs no new mechanism. The copy stays inside the existing try, whose bare catch calls DiscardSnapshot and rethrows, and the stream is opened with FileOptions.DeleteOnClose. An OperationCanceledException takes the same path as a failed read, so the partial file disappears with its handle. I only widen the comment there so the next reader knows cancellation is one of the expected ways in. I also move the lock and the copy into one method, which leaves the snapshot's lifetime and the lock's lifetime easy to read separately.

Callers can notice a few things. A cancel during preparation now surfaces as OperationCanceledException from the token check, where before it came from whatever the request does with a cancelled token, probably something of the same family. Code that catches only the narrower TaskCanceledException would miss it, which is worth checking. Also, if the token is already cancelled and the source file is missing, the caller now gets the cancellation and not the file error.

For everyone else nothing changes. The ct parameter keeps its default, and a default token never reports cancellation, so every check passes. The loop writes the same bytes in the same order, and the rewind to position zero still follows it. An empty source does no iterations and yields an empty snapshot as before. The mobile app registers FileUploadService as a single instance, so I pass the token as an argument all the way down and keep nothing in a field that parallel uploads could share.

A test should pin down three things. With an already cancelled token, the call throws OperationCanceledException and the loader is never asked for the lock. With a fake loader that cancels the token inside AcquireWriteLockIfOpen, the returned lock is disposed and the snapshot folder ends up empty. With a token that is never cancelled, a source several buffers long plus a partial one arrives byte for byte, which guards the hand-written loop against dropping or duplicating its tail.

@@ -4,6 +4,8 @@
  * Snapshots live in a folder under the temp data path. They are opened delete-on-close, so
  * disposing the stream removes them. Each carries a GUID-based name, which lets a sweep recognise
  * leftovers older than a day and delete them before each new snapshot is made.
+ * The caller's cancellation token covers this preparation as well as the request: a cancelled
+ * upload stops sweeping or copying, gives the write lock back and leaves no partial snapshot.
  */
 using PelteMex.Rubicon.Activities.Helpers;
 using PelteMex.Rubicon.Http;
@@ -37,11 +39,14 @@
         /// The snapshot stream stays open until the awaited request finishes and is disposed when
         /// this method returns or throws, which deletes the snapshot file. Without a progress sink
         /// no progress adapter is created.
+        /// Cancelling <paramref name="ct"/> also stops the snapshot preparation that comes before
+        /// the request; the method then throws <see cref="OperationCanceledException"/> and sends
+        /// no request.
         /// </summary>
         public async Task<TResponse?> UploadFileAsync<TResponse>(PelteMex.Rubicon.Http.HttpMethod method, string url, string uploadFile, string uploadFileName, Dictionary<string, string> options, CancellationToken ct = default, IProgress<FileUploaderProgress>? progress = null)
         {
             // Upload a snapshot taken under the write lock instead of the file itself.
-            using var snapshotStream = CreateSnapshotWithWriteLock(uploadFile);
+            using var snapshotStream = CreateSnapshotWithWriteLock(uploadFile, ct);
             var uploader = progress != null ? new UploaderProgress(uploadFile, progress) : null;
             var response = await _httpService.RequestWithProgress<TResponse>(method, url, snapshotStream, uploadFileName, options, uploader, ct);
             return response.Data;
@@ -50,15 +55,24 @@
         /// <summary>
         /// Copies the file into a snapshot while holding the write lock.
         /// The returned stream deletes its file on dispose/close. Caller must dispose it when the upload is complete.
-        /// </summary>
-        private FileStream CreateSnapshotWithWriteLock(string filePath)
-        {
+        /// Throws <see cref="OperationCanceledException"/> if the token is cancelled before the
+        /// copy is complete; no snapshot is left behind in that case.
+        /// </summary>
+        private FileStream CreateSnapshotWithWriteLock(string filePath, CancellationToken ct)
+        {
+            // An upload that is already cancelled touches neither the disk nor the lock.
+            ct.ThrowIfCancellationRequested();
+
             string snapshotFolder = Path.Combine(_pathConfig.TempDataPath, SnapshotFolderName);
             Directory.CreateDirectory(snapshotFolder);
 
             // Sweep stale snapshots left behind if the process died mid-upload (DeleteOnClose never ran).
             // Only fresh ones are spared (could still belong to a live upload).
-            DeleteStaleSnapshots(snapshotFolder);
+            DeleteStaleSnapshots(snapshotFolder, ct);
+
+            // The sweep only stops early on cancellation, it does not throw. Give up here, before
+            // a snapshot file exists.
+            ct.ThrowIfCancellationRequested();
 
             var snapshotPath = Path.Combine(snapshotFolder, CreateSnapshotFileName());
             // CreateNew throws instead of overwriting if the name already exists; FileShare.None
@@ -72,26 +86,16 @@
                 FileOptions.DeleteOnClose);
             try
             {
-                // The lock is held only while copying; the upload that follows reads the snapshot,
-                // not the original file.
-                using (_activityLoader.AcquireWriteLockIfOpen(filePath))
-                {
-                    // FileShare.ReadWrite lets the source be opened even when another handle
-                    // already has it open for reading or writing.
-                    using var current = new FileStream(
-                        filePath,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        FileShare.ReadWrite);
-                    current.CopyTo(snapshot, SnapshotBufferSize);
-                }
+                CopySourceUnderWriteLock(filePath, snapshot, ct);
                 // Rewinds after the copy so the upload reads from the first byte.
                 snapshot.Position = 0;
                 return snapshot;
             }
             catch
             {
-                DiscardSnapshot(snapshot); // closing the handle runs the delete-on-close deletion
+                // A copy stopped by cancellation ends up here too. Closing the handle runs the
+                // delete-on-close deletion, so no partial snapshot stays behind.
+                DiscardSnapshot(snapshot);
                 throw;
             }
         }
@@ -111,7 +115,47 @@
             }
         }
 
-        private void DeleteStaleSnapshots(string snapshotFolder)
+        /// <summary>
+        /// Copies the file into the snapshot, one buffer at a time, while holding the write lock.
+        /// A cancelled token ends the copy after the buffer in progress, which releases the lock.
+        /// Deliberately synchronous: the lock is taken and released on the same thread.
+        /// </summary>
+        private void CopySourceUnderWriteLock(string filePath, FileStream snapshot, CancellationToken ct)
+        {
+            // The lock is held only while copying; the upload that follows reads the snapshot,
+            // not the original file.
+            using (_activityLoader.AcquireWriteLockIfOpen(filePath))
+            {
+                // Waiting for the lock cannot be interrupted, so the token may have been
+                // cancelled in the meantime.
+                ct.ThrowIfCancellationRequested();
+
+                // FileShare.ReadWrite lets the source be opened even when another handle
+                // already has it open for reading or writing.
+                using var current = new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite);
+
+                var buffer = new byte[SnapshotBufferSize];
+                int bytesRead;
+                while ((bytesRead = current.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    snapshot.Write(buffer, 0, bytesRead);
+                    // Checked after every buffer, the last one included, so a late cancellation
+                    // does not get as far as the request.
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes leftover snapshots that are past the stale age.
+        /// Best-effort: on cancellation it returns early without throwing, and whatever is left
+        /// waits for the next sweep.
+        /// </summary>
+        private void DeleteStaleSnapshots(string snapshotFolder, CancellationToken ct)
         {
             // Example: a sweep at noon spares snapshots last written after noon of the previous
             // day.
@@ -120,6 +164,9 @@
             {
                 foreach (var path in Directory.EnumerateFiles(snapshotFolder))
                 {
+                    if (ct.IsCancellationRequested)
+                        return;
+
                     var fileName = Path.GetFileName(path);
                     // Files that do not match the snapshot name pattern are left alone, even in
                     // this folder.
